With the debug switch on, the powerup carrier shows one fixed type for its whole crossing and never swaps. Checking all eight powerups, their visuals and their pickup effects therefore takes a restart, or a change to the debug type, for each one. Types 6 to 8 only come up in normal play above 1500 points. I want an inspector option, used together with the debug switch, that makes the carrier step through every type in order at the usual swap interval, with the usual burst. Normal play must stay exactly as it is, and so must debugging with a single fixed type.

Today the carrier picks its type in Start. Without debugPower it rolls Random.Range(1,6), so types 1 to 5. With debugPower it takes debugType. Update swaps the type only inside the if(!debugPower) block. Once powerupTimer passes powerupTimerSwapEvery, which is 6 seconds, it rolls a new type, plays the burst, switches the eight visuals and resets the timer to 0. A debugging carrier never enters that block, so it keeps debugType for its whole life. The comment in the debug branch of Start says so outright.

That is awkward when I want to check every powerup. Each carrier crosses once and then is gone, so I see only one type per run. Without debugging, types 6, 7 and 8 only come up once Gameplay.playerScore is above 1500, and even then the roll is random. What I need is a deterministic walk through all eight types, driven by the same timer the normal swap uses. Then a single carrier shows every visual and I can shoot it at whichever type I want to test.

I add a public bool, debugCycleTypes, next to debugType, so it sits with the other debug settings in the inspector. It defaults to false. A carrier added from code with default fields therefore behaves exactly as now, and so does one set up in a prefab that has never seen the field. The new behaviour needs debugPower as well. Cycling is a debugging aid and should never touch normal play.

In Update I put a separate block before the existing if(!debugPower) block, guarded by debugPower && debugCycleTypes. Because debugPower must be true, the two blocks never both run in one frame. The random selection, the 1500-point rule and the repeat handling, where a repeated 5 jumps to 7 above 1500, all stay untouched. I considered widening the existing condition to let debug cycling into the random block and branching inside it. But that means re-indenting the whole selection and mixing two unrelated ways of picking a type. A separate block is easier to read and cannot change the normal path.

The cycle step is simple. If powerupType is from 1 to 7 it goes up by one. Otherwise it becomes 1. That covers the wrap from 8 to 1, and it also covers a debugType outside 1 to 8. Such a value leaves all visuals as the prefab has them in Start, and the first cycle step brings it into range at type 1. After the step the block calls burst.Play(), shows the new visual and sets powerupTimer to 0, as the normal swap does. The existing check that stops the burst between one and two seconds after the reset keeps working unchanged.

To show the visual I don't want to paste a ninth copy of the eight-branch SetActive chain. I add a small helper, ShowPowerupVisual(int type), that calls SetActive(type == N) on each of powerup01 to powerup08. It is only called from the cycle block, which always passes 1 to 8, so exactly one visual ends up active. I leave the existing chains in Start and the normal swap as they are. Moving them onto the helper would be a tidy-up of its own and is not needed for this option. The helper's summary states that any type outside 1 to 8 would hide all eight, so a later caller is not surprised by it.

The pickup side needs nothing new. OnTriggerEnter already branches on powerupType for all eight types, so a carrier shot while cycling applies whatever type it shows at that moment. The flag handling stays as it is too. Types 1, 2 and 8 clear Gameplay.powerupAlreadyPresent, and types 3 to 7 leave it set, just as with a fixed debugType.

Two comments become false and must be mended. The class summary says the carrier changes type only while not debugging, and the comment in Start's debug branch says the type never swaps with debugPower set. Both should mention the cycling option. The Start comment should also say that an out-of-range debugType leaves the prefab's visuals only until the first cycle step.

Some worked examples. With debugPower on, debugType 7 and the new option off, the carrier shows type 7 for the whole crossing, as today. With the option on, it shows 7 at the start, 8 once the timer passes 6 seconds, and 1 about 6 seconds later. The default timeToCrossScreen is 18 seconds, so a full crossing shows three or four types. With debugType 0 and the option on, Start leaves the visuals alone because no branch matches. After the first interval the type becomes 1 and the type-1 visual appears. With debugPower off, the option has no effect whatever its value.

A test should pin down four things. The carrier's type with debugPower and debugCycleTypes both true goes 7, 8, 1 across two timer intervals. It starts at 1 after one interval when debugType is 0. Exactly one of the eight visuals is active after each step. And with debugPower false, turning the option on does not change which code path runs, so the normal random swap and the 1500-point limit still apply.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Powerup carrier that crosses the screen once in timeToCrossScreen seconds and changes type while
-/// not debugging. An explosion applies the current type. Gameplay.powerupAlreadyPresent allows only
+/// not debugging, or steps through all eight types in order when debugPower and debugCycleTypes are
+/// both set. An explosion applies the current type. Gameplay.powerupAlreadyPresent allows only
 /// one carrier at a time.
 /// </summary>
 public class Player_PowerupContainer : MonoBehaviour
@@ -45,6 +46,9 @@
 	public bool debugPower;
 	[SerializeField]float timeToCrossScreen = 18f;
 	public int debugType = 1;
+	// With debugPower also set, step through types 1 to 8 in order every powerupTimerSwapEvery
+	// seconds instead of holding debugType, so every visual and effect can be checked in one run.
+	public bool debugCycleTypes;
 	bool hit;
 
 
@@ -108,8 +112,9 @@
 		else
 		{
 			
-			// With debugPower set the type never swaps. A debugType outside 1 to 8 leaves every
-			// visual as the prefab has it.
+			// With debugPower set the type never swaps unless debugCycleTypes is also set. A
+			// debugType outside 1 to 8 leaves every visual as the prefab has it, until the first
+			// cycle step moves on to type 1.
 			powerupType = debugType;
 		}
 
@@ -236,6 +241,29 @@
 		if(powerupTimer > 1 && powerupTimer < 2 && burst.isPlaying){
 			burst.Stop();
 		}
+		//debug cycling: step through every type in order, ignoring the score limit
+		if(debugPower && debugCycleTypes)
+		{
+			if(powerupTimer > powerupTimerSwapEvery)
+			{
+				// 8 wraps to 1, and a debugType outside 1 to 8 also moves on to 1.
+				if(powerupType >= 1 && powerupType < 8)
+				{
+					powerupType++;
+				}
+				else
+				{
+					powerupType = 1;
+				}
+
+				burst.Play();
+				ShowPowerupVisual (powerupType);
+
+				// The reset also drives the burst's one-second window.
+				powerupTimer = 0;
+			}
+		}
+
 		//swap out the powerup every few seconds; higher scores allow the full set
 		if(!debugPower)
 		{
@@ -399,6 +427,23 @@
 
 
 	/// <summary>
+	/// Shows only the visual for the given type. Called with types 1 to 8; any other value would
+	/// hide all eight.
+	/// </summary>
+	void ShowPowerupVisual(int type)
+	{
+		powerup01.SetActive (type == 1);
+		powerup02.SetActive (type == 2);
+		powerup03.SetActive (type == 3);
+		powerup04.SetActive (type == 4);
+		powerup05.SetActive (type == 5);
+		powerup06.SetActive (type == 6);
+		powerup07.SetActive (type == 7);
+		powerup08.SetActive (type == 8);
+	}
+
+
+	/// <summary>
 	/// Only the two explosion tags below collect the powerup, and hit stops overlapping explosions
 	/// from applying it twice before Destroy.
 	/// </summary>
